Refreshing the S100 catalogues is all or nothing: when the files of one product change, every product's feature and portrayal catalogue is initialised again and every feature catalogue is reloaded from file. Callers should be able to refresh a single product by its key, leave the others untouched, and learn whether anything was stored under that key. The full refresh must keep working exactly as it does.

ReInitialise takes no argument. It walks every value in FeatureCatalogueDictionary, calling Initialise and then LoadFromFile on each, and then walks every value in PortrayalCatalogueDictionary, calling Initialise. Both dictionaries are filled per product key, so the information needed to refresh one product is already there, but the method gives no way to use it. Someone who replaces the files for S-104 pays for rereading S-111 and the rest, and those catalogues are reset although nothing about them changed.

I add an overload of ReInitialise that takes a product key. A caller could do this by hand, since the dictionaries are public, but would then have to know that a feature catalogue needs Initialise followed by LoadFromFile while a portrayal catalogue needs only Initialise. That knowledge belongs here. So that the two-step sequence is written once, I move it into a small private helper that both the full and the single refresh use. I don't rebuild the full refresh as a loop over the single one: today all feature catalogues are done before the first portrayal catalogue, and a per-product loop would interleave them.

The refresh has to work on the stored objects and not replace them. The drawing code iterates over PortrayalCatalogueDictionary.Values, and creating new catalogues would leave anything that kept a reference with a stale one. Looking the entries up and calling their methods keeps both the objects and the dictionaries' contents as they are, which matches what the full refresh does.

For a key that isn't stored, I return false instead of throwing. A mistyped or unsupported product is then easy to tell from a completed refresh, and nothing has been touched. The two dictionaries are looked up independently, so if only one of them holds the key, that catalogue is refreshed and the result is true. Exceptions from Initialise or LoadFromFile pass through to the caller, as they do in the full refresh. A null key makes the dictionary lookup throw ArgumentNullException, which seems right for a programming error.

Take a manager with S-104 and S-111 stored. At present the only call available initialises and loads both feature catalogues and initialises both portrayal catalogues. With the overload, passing "S-104" initialises and loads that one feature catalogue, initialises its portrayal catalogue, returns true and never touches S-111. Passing "S-999" returns false and calls nothing. Assuming the dictionaries use the default comparer, "s-104" also returns false, because the match is case sensitive. A test should pin down the true and false results, and that the dictionary entries are the same instances before and after. The call without an argument still returns nothing and keeps its order. The comment at the top describes ReInitialise as one refresh of the catalogue objects, so it should mention both forms.

@@ -2,7 +2,8 @@
  * Creates an S100 folder under the working folder and, for each product key, builds a feature
  * catalogue rooted in that product's subfolder and a portrayal catalogue rooted in its
  * PortrayalCatalogue subfolder, storing both under the key. Loading runs once from the
- * constructor, and ReInitialise later refreshes the same catalogue objects in place.
+ * constructor, and ReInitialise later refreshes the same catalogue objects in place, either for
+ * every product or for a single product key.
  */
 namespace Quamero.Data.S100;
 
@@ -73,14 +74,40 @@
         // catalogues are only initialised.
         foreach (S100FeatureCatalogue catalogue in FeatureCatalogueDictionary.Values)
         {
-            catalogue.Initialise();
-            catalogue.LoadFromFile();
+            RefreshFeatureCatalogue(catalogue);
         }
 
         foreach (Portrayal_Catalogue.S100PortrayalCatalogue catalogue in PortrayalCatalogueDictionary.Values)
         {
             catalogue.Initialise();
         }
+    }
+
+    // Refreshes only the catalogues stored under the given product key, for example S-104.
+    // Returns false, without touching any catalogue, when nothing is stored under the key.
+    public bool ReInitialise(string productName)
+    {
+        var found = false;
+
+        if (FeatureCatalogueDictionary.TryGetValue(productName, out var featureCatalogue))
+        {
+            RefreshFeatureCatalogue(featureCatalogue);
+            found = true;
+        }
+
+        if (PortrayalCatalogueDictionary.TryGetValue(productName, out var portrayalCatalogue))
+        {
+            portrayalCatalogue.Initialise();
+            found = true;
+        }
+
+        return found;
+    }
+
+    private static void RefreshFeatureCatalogue(S100FeatureCatalogue catalogue)
+    {
+        catalogue.Initialise();
+        catalogue.LoadFromFile();
     }
 
     public void ReadCatalogues()
